RestInterfaceBase offers ready-made JSON calls only for GET and POST, and every response other than 200 is treated as a failure. A service that answers 201 to a create, or 204 to an update, therefore makes a successful call throw. Please add PutJson and DeleteJson, with and without a typed result and with the optional timeout PostJson has. For every method, 201 should count as success like 200, and 202 and 204 should be fine when the caller expects nothing back. A caller waiting for a value must still get the exception on 202 or 204.

The class is a wrapper for a REST service, but its convenience calls cover only half of the usual verbs. GetJson builds a request and reads the reply, and the PostJson family sends a body and reads the reply. Someone who wants to replace or remove a resource has to drop down to SendJsonRequest with a method string, dispose the response by hand and then pass it to ReadJson. For a DELETE even that fits badly, since SendJsonRequest always serializes a body.

The second half of the problem is in ReadJson. It compares response.StatusCode with HttpStatusCode.OK and throws InvalidOperationException for anything else, and the comment there says outright that a 201 or a 204 throws too. Those are ordinary success answers for exactly the verbs in question. Adding PUT and DELETE without touching this check would produce methods that fail against many correct services, so the two things belong together.

The damage is worse than a missing convenience. By the time ReadJson looks at the status, the server has already done the work. If PostJson creates an item and the reply is 201, the caller sees "Result status is not OK!" and may well try again, which creates a second item. An exception after a successful write is misleading in a way that an exception after a failed read is not.

The tempting fix is to accept the whole range from 200 to 299. I don't want that. A 206 carries part of a representation, and 205 tells the client to reset something; neither is an answer this class knows how to treat. I prefer to name the statuses that have a clear meaning here: 200 and 201, whose body is the answer, and 202 and 204, which report success without giving one.

That split matters because ReadJson already distinguishes two kinds of caller. When typeof(T).BaseType is null, which is the case for object, it returns default(T) without looking at the body, and the PostJson overload without a response type relies on it. I lift that test into a local, expectsContent, and use it for the status check as well as for the early return. The decision is then made once and the two places cannot drift apart.

For a caller that expects nothing, all four statuses are fine. For a caller that asked for a TResponse, only 200 and 201 are. Returning default(TResponse) on 204 would be convenient, but it would hand back null, or 0 for an int, as if the server had sent it. The 202 case is subtler: its body, if any, usually describes the progress of the work, and DataContractJsonSerializer would probably fill a TResponse with default members without complaint. Throwing is the honest result in both cases, and it is what happens today, with the same type and text.

Take PostJson without a response type against a server that replies 204. Today the status is compared with 200, the comparison fails and InvalidOperationException is thrown with "Result status is not OK!". With the new check, T is object, expectsContent is false, IsExpectedStatus finds NoContent among noContentStatusCodes, and the method returns normally without reading anything.

Now take the typed PostJson against a reply of 201 with a JSON body. Today it throws the same exception before the body is touched. Afterwards Created is found in contentStatusCodes, expectsContent is true so the early return is skipped, and the body goes on to the content type check and deserialization just as a 200 does. If that same typed call gets 202 instead, IsExpectedStatus returns false and the exception stays as it is now.

Because ReadJson is shared, GET is affected too: GetJson of a real type accepts a 201, and GetJson of object accepts 201, 202 and 204. I considered making the rule depend on the HTTP method, but ReadJson is public and static and takes only a response, and a 201 with a body is just as readable whichever verb produced it. One rule for all methods is easier to explain than one per verb.

For the new calls I mirror PostJson, so PutJson has the overload that ignores the reply, the one that returns it and the one with an out parameter, all with the same timeoutMs default. The body of the out version of PostJson, which sends, reads and disposes, becomes ExchangeJson with the method as an argument, and both verbs use it. DeleteJson gets a plain and a typed form; there is no request type to infer there, so an out overload would add little.

DELETE needs a way to send without a body. GetJson already does that inline by calling GetResponse on what BuildRequest returns, so I put this into a private SendRequest, which GetJson then uses as well. The timeout assignment moves into ApplyTimeout so that both send paths treat a missing value alike, leaving the HttpWebRequest default alone. GetJson passes no timeout, and I leave its signature as it is.

Every path must keep going through BuildRequest. RestInterfaceWithCookies overrides it, seals the override and calls the base version, so a request created in any other way would skip whatever that class adds. With SendRequest and SendJsonRequest both starting there, PUT and DELETE get the same treatment as GET and POST without any change in the subclass. The method name for DELETE has to be a constant of our own, because WebRequestMethods.Http has members for Get, Post and Put but none for this one.

I leave PATCH out. DataContractJsonSerializer writes null members by default, so a partial update sent from a data contract would tend to blank fields the caller merely left unset. That deserves its own thought about semantics, and SendJsonRequest still takes any method string. Error statuses are not part of this either: they surface as a WebException from GetResponse before ReadJson is reached.

Tests should run against a small local listener and pin the table of status against expectation: 200 and 201 succeed for both kinds of caller, 202 and 204 succeed only without a response type, and 206 throws for both. They should also check that PutJson arrives as PUT with the serialized body, that DeleteJson arrives as DELETE without one, that a short timeoutMs takes effect on a slow DELETE, and that an overridden BuildRequest is called for both new verbs. The comments that promise only 200 have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps HttpWebRequest for calls to a JSON web service rooted at an absolute base address.
  * BuildRequest creates every request (no caching, compression allowed, JSON in the Accept header),
- * and subclasses override it to add more. GET calls, and POST calls through SendJsonRequest, both
- * end in ReadJson, which checks the status and the content type and then deserializes the body
- * with DataContractJsonSerializer. Static helpers also let callers read JSON from streams or test
- * accept headers.
+ * and subclasses override it to add more. GET and DELETE calls go through SendRequest, POST and PUT
+ * calls through SendJsonRequest. All of them end in ReadJson, which checks the status against what
+ * the caller expects back, then the content type, and then deserializes the body with
+ * DataContractJsonSerializer. Static helpers also let callers read JSON from streams or test accept
+ * headers.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         public const string ApplicationBson = "application/bson";
 
         /// <summary>
+        /// <see cref="WebRequestMethods.Http"/> has no member for this method.
+        /// </summary>
+        private const string DeleteMethod = "DELETE";
+
+        /// <summary>
         /// Initialized the interface to the REST endpoint.
         /// </summary>
         /// <param name="baseUri">The root location of the REST api.</param>
@@ -79,6 +85,24 @@
         /// </summary>
         private static readonly RequestCachePolicy requestCachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
 
+        /// <summary>
+        /// The statuses whose body is the answer itself, so that it can be deserialized.
+        /// </summary>
+        private static readonly HttpStatusCode[] contentStatusCodes = new[] { HttpStatusCode.OK, HttpStatusCode.Created };
+
+        /// <summary>
+        /// The statuses that report success without an answer: the body of a 202 describes at most the
+        /// progress of the work, and a 204 has none. They suffice only if the caller expects nothing
+        /// back.
+        /// </summary>
+        private static readonly HttpStatusCode[] noContentStatusCodes = new[] { HttpStatusCode.Accepted, HttpStatusCode.NoContent };
+
+        private static bool IsExpectedStatus(HttpStatusCode status, bool expectsContent)
+        {
+            return contentStatusCodes.Contains(status)
+                || (!expectsContent && noContentStatusCodes.Contains(status));
+        }
+
         public static void ReadJson<T>(HttpWebResponse response, out T result)
         {
             result = ReadJson<T>(response);
@@ -89,20 +113,29 @@
             result = ReadJson<T>(stream);
         }
 
+        /// <summary>
+        /// Deserializes the body of a 200 or 201 response. For T = object nothing is deserialized, and
+        /// 202 and 204 are accepted as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The status is none of these, or the body is not Json.</exception>
         public static T ReadJson<T>(HttpWebResponse response)
         {
-            // Only 200 is accepted, so a 201 or a 204 also throws here. Error statuses usually
+            // object has no base type and stands for a caller that expects nothing back.
+            var expectsContent = typeof(T).BaseType != null;
+
+            // A 202 or a 204 still throws here if the caller waits for a value, rather than
+            // handing out a default value as if the server had sent it. Error statuses usually
             // reach here as a WebException thrown by GetResponse instead.
-            if (response.StatusCode != HttpStatusCode.OK)
+            if (!IsExpectedStatus(response.StatusCode, expectsContent))
             {
                 throw new InvalidOperationException("Result status is not OK!");
             }
 
             // allowing nothing to be passed in to ensure there is absolutely no deserialization at all
-            if (typeof(T).BaseType == null)
-            {
-                // For T = object, which has no base type, the body is neither checked nor read;
-                // the PostJson overload without a response type relies on this.
+            if (!expectsContent)
+            {
+                // The body is neither checked nor read; the PostJson, PutJson and DeleteJson
+                // overloads without a response type rely on this.
                 return default(T);
             }
 
@@ -144,7 +177,7 @@
         {
             // Disposing the response closes it after ReadJson has consumed it, including when
             // ReadJson throws.
-            using (var response = (HttpWebResponse) BuildRequest(relativeUri, forceJsonResult, WebRequestMethods.Http.Get).GetResponse())
+            using (var response = SendRequest(relativeUri, WebRequestMethods.Http.Get, forceJsonResult))
             {
                 return ReadJson<T>(response);
             }
@@ -153,7 +186,7 @@
         public void PostJson<TRequest>(string relativeUri, TRequest request, int? timeoutMs = default(int?))
         {
             // Uses object as the response type, so the reply body is ignored, but its status must
-            // still be 200.
+            // still be one of 200, 201, 202 and 204.
             PostJson<TRequest, object>(relativeUri, request, timeoutMs);
         }
 
@@ -165,6 +198,7 @@
         /// <param name="relativeUri">The path relative to the endpoint. This path may contain query parameters properly encoded.</param>
         /// <param name="request">An instance of the data to send in the request.</param>
         /// <returns>The data that has been retunred in the body of the response.</returns>
+        /// <exception cref="InvalidOperationException">The response carries no value, for example because its status is 202 or 204.</exception>
         public TResponse PostJson<TRequest, TResponse>(string relativeUri, TRequest request, int? timeoutMs = default(int?))
         {
             TResponse response;
@@ -182,11 +216,80 @@
         /// <param name="response">The data that has been retunred in the body of the response.</param>
         public void PostJson<TRequest, TResponse>(string relativeUri, TRequest request, out TResponse response, int? timeoutMs = default(int?))
         {
-            // The response is disposed after reading; ReadJson assigns the out value only when it
-            // succeeds.
-            using (var result = SendJsonRequest(relativeUri, request, WebRequestMethods.Http.Post, true, timeoutMs))
-            {
-                ReadJson(result, out response);
+            response = ExchangeJson<TRequest, TResponse>(relativeUri, request, WebRequestMethods.Http.Post, timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls the API using the PUT method and ignores the body of the response.
+        /// </summary>
+        /// <typeparam name="TRequest">The datatype of the request message.</typeparam>
+        /// <param name="relativeUri">The path relative to the endpoint. This path may contain query parameters properly encoded.</param>
+        /// <param name="request">An instance of the data to send in the request.</param>
+        public void PutJson<TRequest>(string relativeUri, TRequest request, int? timeoutMs = default(int?))
+        {
+            PutJson<TRequest, object>(relativeUri, request, timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls the API using the PUT method and returns its Json response.
+        /// </summary>
+        /// <typeparam name="TRequest">The datatype of the request message.</typeparam>
+        /// <typeparam name="TResponse">The datatype of the response message.</typeparam>
+        /// <param name="relativeUri">The path relative to the endpoint. This path may contain query parameters properly encoded.</param>
+        /// <param name="request">An instance of the data to send in the request.</param>
+        /// <returns>The data from the body of the response.</returns>
+        /// <exception cref="InvalidOperationException">The response carries no value, for example because its status is 202 or 204.</exception>
+        public TResponse PutJson<TRequest, TResponse>(string relativeUri, TRequest request, int? timeoutMs = default(int?))
+        {
+            return ExchangeJson<TRequest, TResponse>(relativeUri, request, WebRequestMethods.Http.Put, timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls the API using the PUT method and writes its Json response to <paramref name="response"/>.
+        /// </summary>
+        /// <typeparam name="TRequest">The datatype of the request message.</typeparam>
+        /// <typeparam name="TResponse">The datatype of the response message.</typeparam>
+        /// <param name="relativeUri">The path relative to the endpoint. This path may contain query parameters properly encoded.</param>
+        /// <param name="request">An instance of the data to send in the request.</param>
+        /// <param name="response">The data from the body of the response.</param>
+        public void PutJson<TRequest, TResponse>(string relativeUri, TRequest request, out TResponse response, int? timeoutMs = default(int?))
+        {
+            response = ExchangeJson<TRequest, TResponse>(relativeUri, request, WebRequestMethods.Http.Put, timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls the API using the DELETE method and ignores the body of the response.
+        /// </summary>
+        /// <param name="relativeUri">The path relative to the endpoint. This path may contain query parameters properly encoded.</param>
+        public void DeleteJson(string relativeUri, int? timeoutMs = default(int?))
+        {
+            DeleteJson<object>(relativeUri, timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls the API using the DELETE method, without a request body, and returns its Json response.
+        /// </summary>
+        /// <typeparam name="TResponse">The datatype of the response message.</typeparam>
+        /// <param name="relativeUri">The path relative to the endpoint. This path may contain query parameters properly encoded.</param>
+        /// <returns>The data from the body of the response.</returns>
+        /// <exception cref="InvalidOperationException">The response carries no value, for example because its status is 202 or 204.</exception>
+        public TResponse DeleteJson<TResponse>(string relativeUri, int? timeoutMs = default(int?))
+        {
+            using (var response = SendRequest(relativeUri, DeleteMethod, true, timeoutMs))
+            {
+                return ReadJson<TResponse>(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends <paramref name="request"/> as Json and reads the response, for any method that has a body.
+        /// </summary>
+        private TResponse ExchangeJson<TRequest, TResponse>(string relativeUri, TRequest request, string method, int? timeoutMs)
+        {
+            // The response is disposed after reading, including when ReadJson throws.
+            using (var response = SendJsonRequest(relativeUri, request, method, true, timeoutMs))
+            {
+                return ReadJson<TResponse>(response);
             }
         }
 
@@ -206,10 +309,7 @@
 
             // Without a value, the HttpWebRequest default timeout applies; a given value limits
             // both getting the request stream and getting the response.
-            if (timeoutMs.HasValue)
-            {
-                request.Timeout = timeoutMs.Value;
-            }
+            ApplyTimeout(request, timeoutMs);
 
             var serializer = new DataContractJsonSerializer(typeof(T));
             using (var outStream = request.GetRequestStream())
@@ -220,6 +320,27 @@
             // The caller owns the returned response and must dispose it. Error statuses surface as
             // a WebException thrown from GetResponse.
             return (HttpWebResponse) request.GetResponse();
+        }
+
+        /// <summary>
+        /// Sends a request without a body. The caller owns the returned response and must dispose it.
+        /// </summary>
+        private HttpWebResponse SendRequest(string relativeUri, string method, bool forceJsonResult, int? timeoutMs = default(int?))
+        {
+            var request = BuildRequest(relativeUri, forceJsonResult, method);
+            ApplyTimeout(request, timeoutMs);
+            return (HttpWebResponse) request.GetResponse();
+        }
+
+        /// <summary>
+        /// Leaves the default timeout of the request in place if no value is given.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request, int? timeoutMs)
+        {
+            if (timeoutMs.HasValue)
+            {
+                request.Timeout = timeoutMs.Value;
+            }
         }
 
         /// <summary>
